The replace-body undo record keeps the caller's own feature list instead of its own copy. If that list is cleared, reused or otherwise changed after the paste, Undo and Redo move a different set of features than the forward move did. The body can then return to its seed component while some of its features stay behind in the target, or the reverse. The transaction should fix, at creation time, which features belong to the move. Every Undo and Redo must move exactly those features, whatever later happens to the list that was passed in.

Right now the constructor assigns `features` straight to `mFeatures`. Its own doc comment says so: the list is stored by reference, and later changes to it affect what Undo and Redo move. Undo then passes that same `mFeatures` object to `mPastedDocument.MoveBody` along with `mSeedComponent`, and Redo passes it along with `mTargetComponent`. The record of which features travelled with the body is therefore only as stable as the caller's list. A transaction exists to replay a past state, and this one does not really record that state.

The request creates the transaction with `new ReplaceBodyComponentTransaction(` and keeps the result in a variable called `unused`. Registration probably happens inside the base constructor. The request's local list can still live on afterwards, and nothing stops it from being cleared or reused for a later step. Take a concrete case. The forward move carries features [A, B], and the caller then clears its list. Today, Undo calls MoveBody with an empty list. The body goes back to the seed component, but A and B stay under the target. Redo then also moves nothing but the body. With a snapshot taken in the constructor, both calls still pass [A, B], so the body and both features move together each time.

There is a second, smaller exposure. Undo and Redo hand the same list object to MoveBody on every call. It still has to be checked whether MoveBody adds to, removes from or reorders the list it receives while relinking features. If it does, one Undo would quietly change what the following Redo carries, and repeated Undo/Redo cycles would drift. Giving MoveBody a fresh copy on each call costs very little. It also means the stored snapshot cannot be changed by the move itself. That is why I copy both at construction and at each call, not only once.

I considered the other fix the existing comment points to: keep the reference and simply document that callers must not touch the list. That puts the burden on every present and future caller, and it is exactly the weakness the comment already admits to. The transaction is the one object whose job is to remember the old state, so it should own its copy.

The copy is shallow on purpose. The FreewayFeature objects are the very things MoveBody relocates, so they must stay the same instances. Only list membership is frozen. Null needs care. Today a null `features` argument is stored and passed through to MoveBody as null. Calling `new List<FreewayFeature>(null)` would throw instead, which would change what the constructor does for such a caller. A small private static helper therefore returns null for null and a new list otherwise. The constructor, Undo and Redo all use it, so all three handle null the same way.

The constructor signature stays the same, so the request still compiles and passes the same arguments. The order inside Undo and Redo also stays the same: move first, then set `prInfo.SolidHandle` to `mOldSolidHandle` or `mNewSolidHandle`. The drop position stays `BrowserUtil.DropPointPosition.OnTop`. `Size` still returns 100. Its comment says the number ignores how many features are held, and that remains true.

Two comments become false and need correcting. The constructor's summary about storing by reference must now describe the snapshot. The note in Undo about using "the identical feature list" should say it moves a fresh copy of the recorded features, since the contents match the forward move but the object does not. The helper goes in its own private-methods region after Redo, so the public region keeps only Undo and Redo.

A test should build the transaction with [A, B] and then clear the original list. Calling Undo should show MoveBody receiving A and B with the seed component. Calling Redo should show them again with the target component. Repeated Undo/Redo pairs should keep passing a two-item list. Passing a null list should still construct without throwing and still hand null to MoveBody.

@@ -41,8 +41,9 @@
         #region Constructor
 
         /// <summary>
-        /// The features list is stored by reference, not copied, so any later change to that list
-        /// affects what Undo and Redo move.
+        /// The features list is copied when the transaction is created, so later changes the
+        /// caller makes to its own list do not alter what Undo and Redo move. Each move is also
+        /// handed a fresh copy of that snapshot, so a move cannot change it either.
         /// </summary>
         public ReplaceBodyComponentTransaction(
             FreewayDocument pastedDoc, 
@@ -58,7 +59,7 @@
             mPastedDocument = pastedDoc;
             mSeedComponent = seedComponent;
             mFwBody = fwBody;
-            mFeatures = features;
+            mFeatures = CopyFeatures(features);
             mOldSolidHandle = oldSolidHandle;
             mNewSolidHandle = newSolidHandle;
         }
@@ -69,13 +70,13 @@
 
         public override void Undo()
         {
-            // Uses the same OnTop drop position as the forward move, with the identical feature
-            // list.
+            // Uses the same OnTop drop position as the forward move, with a fresh copy of the
+            // features recorded for it.
             mPastedDocument.MoveBody(
                 mSeedComponent, 
                 mFwBody, 
                 BrowserUtil.DropPointPosition.OnTop,
-                mFeatures);
+                CopyFeatures(mFeatures));
 
             //restore the old solid handle of the body
             FreewayProviderInformationForBody prInfo = mFwBody.ProviderInformation as FreewayProviderInformationForBody;
@@ -90,11 +91,29 @@
                 mTargetComponent, 
                 mFwBody, 
                 BrowserUtil.DropPointPosition.OnTop,
-                mFeatures);
+                CopyFeatures(mFeatures));
 
             //use the new solid handle of the body
             FreewayProviderInformationForBody prInfo = mFwBody.ProviderInformation as FreewayProviderInformationForBody;
             prInfo.SolidHandle = mNewSolidHandle;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a private copy of the given feature list so that neither the caller nor a
+        /// move can change which features this transaction carries. A null list stays null.
+        /// </summary>
+        private static List<FreewayFeature> CopyFeatures(List<FreewayFeature> features)
+        {
+            if (features == null)
+            {
+                return null;
+            }
+
+            return new List<FreewayFeature>(features);
         }
 
         #endregion
